A latitude or longitude whose seconds are just short of a full minute is shown and stored with "60.00" seconds, which is not a valid coordinate. Such positions should come out as the next full minute, or the next full hour where needed. All other positions must keep exactly the text they have today.

`PositionReceived` builds `strLat` and `strLong` by formatting hours, minutes and seconds independently. The seconds use the pattern `00.00`, which rounds to two decimals, but nothing passes that rounding on to the minutes. A latitude of 48 hours, 7 minutes and 59.997 seconds therefore becomes "48 07 60.00" today. The position is off by a few thousandths of a second at most, but the text is malformed, and it goes into shared fields that other parts of the program probably read as a regular coordinate.

The cure is to carry the overflow. I put it in one small helper used for both coordinates, so that latitude and longitude cannot drift apart. The helper formats the seconds first and checks whether the result reads "60.00". I prefer that to calling `Math.Round` and comparing numbers, because `Math.Round` and the format pattern may treat a midpoint such as 59.995 differently, and then the bad text could still slip through. Truncating the seconds would also avoid the overflow, but it would change the last digit of many ordinary positions.

With the carry, 48, 7 and 59.997 gives "48 08 00.00". If the minutes are already 59, they go back to zero and the hours move on: 9, 59 and 59.996 gives "09 59 60.00" now and "10 00 00.00" afterwards. When the hours are negative, the carry has to move away from zero, so -9 becomes -10 and not -8. This assumes the position type puts the sign on the hours and leaves minutes and seconds positive, which is probably so but still has to be checked. Seconds that carry a minus sign never match "60.00" and are formatted as before.

Seconds of 59.994 still give "59.99", and the existing example of 3.456 still gives "03.46", because the patterns and the invariant culture stay the same. A test should pin both sides of the rounding edge, the carry into minutes, the carry into hours and a negative hour value, for longitude as well as latitude. The helper takes its parts as `double`, so whole-number hours and minutes pass without a cast and print the same digits.

@@ -441,8 +441,8 @@
 
                 // InvariantCulture keeps a dot as the decimal separator. For example, 48 hours, 7
                 // minutes and 3.456 seconds formats as "48 07 03.46".
-                Globals.theApp.strLat = string.Format(CultureInfo.InvariantCulture, "{0,2:00} {1,2:00} {2,5:00.00}", e.Position.Latitude.Hours, e.Position.Latitude.Minutes, e.Position.Latitude.Seconds);
-                Globals.theApp.strLong = string.Format(CultureInfo.InvariantCulture, "{0,2:00} {1,2:00} {2,5:00.00}", e.Position.Longitude.Hours, e.Position.Longitude.Minutes, e.Position.Longitude.Seconds);
+                Globals.theApp.strLat = FormatCoordinate(e.Position.Latitude.Hours, e.Position.Latitude.Minutes, e.Position.Latitude.Seconds);
+                Globals.theApp.strLong = FormatCoordinate(e.Position.Longitude.Hours, e.Position.Longitude.Minutes, e.Position.Longitude.Seconds);
 
                 if (Globals.bLocationSensor == false)
                 {
@@ -478,6 +478,27 @@
         }
 
         /// <summary>
+        /// Seconds that round up to "60.00" are carried into the minutes and, if needed, the hours.
+        /// </summary>
+        private static string FormatCoordinate(double hours, double minutes, double seconds)
+        {
+            string strSeconds = string.Format(CultureInfo.InvariantCulture, "{0,5:00.00}", seconds);
+            if (strSeconds == "60.00")
+            {
+                strSeconds = "00.00";
+                minutes++;
+                if (minutes >= 60)
+                {
+                    // Negative hours move away from zero.
+                    minutes = 0;
+                    hours += (hours < 0) ? -1 : 1;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0,2:00} {1,2:00} {2}", hours, minutes, strSeconds);
+        }
+
+        /// <summary>
         /// Acts only in GPS-device mode. It converts the tick difference to whole seconds; for
         /// example, 50,000,000 ticks since the last position is 5 seconds. More than 13 seconds
         /// restores the waiting text and the "Eingabe" caption, so btYes means manual entry again.
